Starting the installer without administrator rights makes it launch itself again elevated, but that second run receives none of the command-line arguments the user gave. Whatever was asked for on the command line is silently lost. The first process also ends with exit code 0 even when the elevated start failed, for instance because the prompt was declined, so a script takes a failure for success.

The elevated run should receive exactly the arguments of the first one, including those with spaces, quotes or trailing backslashes, and a failed elevation should end with exit code 1.

When the process lacks admin rights, `CheckAdminRights` calls `RunElevated` with `Application.ExecutablePath` and nothing else, then calls `Environment.Exit(0)`. `RunElevated` has an optional `args` string that defaults to empty and ends up in `Arguments` of the start info, so the elevated instance always starts with an empty command line. The comment above the call says so plainly. `Main` takes no parameters either, so nothing at this level even looks at what the user typed.

The consequence is that the same command behaves differently depending on the prompt it is typed in. From an elevated prompt the running process has its arguments; from an ordinary one the process that does the work has none, and nothing tells the user. I still have to check which arguments the installer itself reads, probably through the environment, but that does not alter the duty here: a relaunch that stands in for the first start should carry the same input.

The second half of the problem is the exit code. `RunElevated` catches `Win32Exception`, shows a box and returns normally, and as a `void` method it gives `CheckAdminRights` no way to know that anything went wrong. The process then exits with 0 in both cases. Someone who passes arguments is quite likely calling from a script, and that script cannot tell a declined prompt from a started installer. The two gaps concern the same hand-over, so I treat them together.

For the arguments I let `Main` accept `string[] args` and hand the array to `CheckAdminRights`. The alternative is to take the raw command line from the environment and cut off the executable name, but that means parsing the quoting around the first token myself, which is fiddly and easy to get wrong. The array from `Main` already leaves the executable out and is already split. The cost is that I have to build one string from it again, because `Arguments` is a single string.

Joining with spaces alone would be wrong, since the receiving side splits again. An argument `C:\My Profiles\` joined as it stands would arrive as `C:\My` and `Profiles\`. Wrapping it naively in quotes gives `"C:\My Profiles\"`, where the last backslash escapes the closing quote, and everything after it is swallowed into the same argument. So each argument needs the usual Windows rules: backslashes are literal unless a quote follows them, in which case they are doubled, and a quote inside the value gets one more backslash in front.

`QuoteArgument` does exactly that by counting the run of backslashes before each character. For `C:\My Profiles\` the present code passes an empty string; the new code passes `"C:\My Profiles\\"`, which splits back into the original single value. For `say "hi"` it passes `"say \"hi\""`. An argument without whitespace or quotes, such as `C:\Profiles\`, goes through untouched, because its backslashes are never followed by a quote. An empty argument becomes `""`; otherwise it would vanish and shift the position of everything after it.

For the outcome I make `RunElevated` return a `bool`: true after `Process.Start` comes back, false at the end of the catch block. `CheckAdminRights` then exits with 0 or 1. Calling `Environment.Exit(1)` straight from the catch block would be shorter, but it would hide a process exit inside a public helper, and the decision to exit already sits in `CheckAdminRights`. I do not pass on the native error number either; the task only needs failure to be distinguishable, and 1 is the plain convention. The error box keeps its text and still appears before the exit.

Exit code 0 keeps a narrow meaning: the elevated instance has been started, not that it has finished or succeeded. Waiting for the child and returning its code would be more informative, but it would keep the first process alive for the whole installation, which is a change in behaviour nobody asks for. I state the narrow meaning in the comment so that nobody reads more into it.

Existing calls should keep working. `CheckAdminRights` takes its arguments as `params string[]`, so a call without any still compiles and yields an empty array, which joins to the same empty string as today. `RunElevated` keeps its parameters and their default, and a caller that ignores the new return value needs no change. The helpers only use `Array.ConvertAll`, `string.Join`, `string.IndexOfAny` and `StringBuilder`, all from the core library, so nothing extra has to be resolved before the admin check. The opening comment also has to mention the arguments and the exit code.

A test should pin down the quoting as a round trip: join a set of arguments, split the result by the Windows rules and expect the same array. The set should hold an empty string, a value with a space, one with an inner quote, one with backslashes directly before a quote, and one with a space and a trailing backslash. The elevation itself needs a manual check: accept the prompt and look at the arguments of the second process, then decline it and confirm that the first one ends with 1.

@@ -1,8 +1,9 @@
 /*
  * Sets up Windows Forms, calls Resolver.InitResolver and makes sure the process runs as
  * administrator before starting the installer. A process without admin rights tries to relaunch
- * its own executable through the "runas" verb, then exits. If that relaunch fails, an error box is
- * shown before the exit. Only a process that already has admin rights goes on to RunInstaller,
+ * its own executable through the "runas" verb with the same command-line arguments, then exits. If
+ * that relaunch fails, an error box is shown before the exit and the exit code is 1 instead of 0.
+ * Only a process that already has admin rights goes on to RunInstaller,
  * which builds and runs SoldevioProfileInstaller.
  */
 using Soldevio;
@@ -18,15 +19,16 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments, handed on if the process is relaunched.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Resolver.InitResolver(initCache: false);
             // Without admin rights this call never returns, so RunInstaller only ever runs in an
             // elevated process.
-            CheckAdminRights();
+            CheckAdminRights(args);
             RunInstaller();
         }
 
@@ -39,18 +41,22 @@
             soldevioProfileInstaller.Run();
         }
 
-        public static void CheckAdminRights()
+        /// <summary>
+        /// Returns if the process has admin rights. Otherwise relaunches it elevated with the given
+        /// arguments and exits.
+        /// </summary>
+        public static void CheckAdminRights(params string[] args)
         {
             if (IsAdministrator())
             {
                 return;
             }
-            // The relaunch gets no arguments, so command-line arguments of this run are not passed
-            // on.
-            RunElevated(Application.ExecutablePath);
+            // The elevated instance gets the same command-line arguments as this run.
+            bool started = RunElevated(Application.ExecutablePath, JoinArguments(args));
             // Exit runs whether or not the elevated start succeeded, so the unelevated instance
-            // never reaches the installer.
-            Environment.Exit(0);
+            // never reaches the installer. Code 0 only says that the elevated instance was started,
+            // not that it has finished.
+            Environment.Exit(started ? 0 : 1);
         }
 
         public static bool IsAdministrator()
@@ -66,7 +72,45 @@
             return false;
         }
 
-        public static void RunElevated(string fileName, string args = "")
+        // Builds one command line that Windows splits back into exactly the given arguments.
+        private static string JoinArguments(string[] args)
+        {
+            return string.Join(" ", Array.ConvertAll(args, QuoteArgument));
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            // An empty argument needs quotes too, otherwise it would disappear.
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them: then they are doubled, and
+                // one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, which must not be escaped.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Starts the executable elevated. Returns false if the start failed.
+        /// </summary>
+        public static bool RunElevated(string fileName, string args = "")
         {
             try
             {
@@ -80,6 +124,7 @@
                 };
 
                 System.Diagnostics.Process.Start(processInfo);
+                return true;
 
             }
             catch (System.ComponentModel.Win32Exception)
@@ -87,7 +132,8 @@
                 // After the box closes, control returns to CheckAdminRights, which then exits.
                 MessageBox.Show(new Form(), RS.Err_AdminRights, RS.Err_Title, MessageBoxButtons.OK,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, TopMostOption);
-                // Do nothing. Probably the user canceled the UAC window
+                // Probably the user canceled the UAC window
+                return false;
             }
         }
     }
